Looking up the index for a position costs far more than the question deserves. Each lookup makes several indirect calls and moves content objects around, although the answer depends only on integer positions. The lookup also keeps every content object referenced without ever handing one back. This is a small query that is likely to be asked many times over, so it should be as cheap as a plain search over integers and hold only what it needs to answer. Every result must stay the same, including -1 for out-of-range positions and the first index among equal positions.

The job here is small: given a position, return the index of the first stored position at or above it, or -1 when there is no sensible answer. The present code stores a `List<(int, ContentObject)>` and leaves the search to `List.BinarySearch` with a custom comparer. The result is right, but the route to it is heavy for an indexer, which is probably called in loops while positions are being resolved.

The cost sits in two spots. The guard uses `items.Any()` and `items.Last().Item1`, both LINQ extensions that work through interfaces to learn a count and a final element. On some runtime versions `Any()` also fetches an enumerator, which means a heap allocation for a boxed struct on each lookup. Then `BinarySearch` calls the comparer once per probe. That comparer wraps a `Comparison` delegate, so each probe is a virtual call followed by a delegate call, with two tuples passed by value, only to evaluate `x.Item1 < y.Item1`.

The stored data makes this worse. Every entry pairs the integer with a `ContentObject` reference, so a 64-bit process probably spends sixteen bytes per entry where four would do, and a probe touches memory that is mostly irrelevant. The indexer returns an `int`, and the search passes `null` for the content half of its target, so the content plays no part in the answer. Holding it only keeps those objects reachable for as long as the lookup lives.

I store just the positions in an `int[]` and write the search out as a loop. The array is filled once in the constructor and its length is known up front from `source.Count()`, so a growable list buys nothing. I keep that call in its current form on purpose: it is cheap for an `IList`, it runs once per construction, and it still raises the same exception for a null source, which reading the `Count` property directly would not.

A lighter option would be a `List<int>` with its default `BinarySearch`, but that gives the wrong contract. A default integer comparison returns 0 on a match, and the search then stops at whichever equal entry it happens to hit. The existing comparer never returns 0 precisely so that the search runs on to the first one. An explicit lower-bound loop states that rule directly: go right when the probed position is below the target, otherwise go left. With that in place the comparer, its cached delegate and the holder class have no further purpose, and the step of complementing a negative result disappears too.

Take positions 0, 5, 9 and target 6. Today the first probe sees 5, which is below 6, and moves right; the next sees 9 and moves left; `BinarySearch` returns -3 and `~index` gives 2. In the new loop `middle` is 1, so `low` becomes 2; then `middle` is 2, 9 is not below 6, `high` becomes 1, and the loop ends with `low` at 2. The answer is the same, reached with two integer comparisons on array elements.

Equal positions are the case most easily broken. With 3, 7, 7, 7, 12 and target 7, the present comparer treats an equal entry as too high and the search settles on index 1. The new loop probes index 2 and sets `high` to 1, probes index 0 and sets `low` to 1, probes index 1 and sets `high` to 0, then returns 1. Stopping at the first match would have returned 2.

The guard keeps its three conditions in the same order. `last` is -1 for an empty array, so the first test stops before `positions[last]` is read. A negative target still gives -1, and so does a target above the final position; a target equal to the final position passes and finds the first entry holding that value. Because the guard ensures that the last position is at or above the target, `low` cannot run past `last` on sorted data. Sorted input remains a requirement, as it is now, and the header comment has to say so of an array of positions.

Tests should pin an empty source, a target of -1, a target one past the last position, targets equal to the first and last positions, a target falling in a gap, and a run of duplicates at the start, middle and end. Comparing against a simple linear scan over small sorted inputs would cover the midpoint arithmetic well. I would not assert on timing, since the gain follows from the calls that no longer happen and a threshold would only be fragile.

@@ -1,8 +1,8 @@
 /*
  * Maps a position to the index of the first stored item whose position is at or above it. It
  * returns -1 for an empty list, a negative position or a position past the last item. The
- * constructor copies each source tuple's third value and content into a list, and the search
- * expects that list to be sorted by position.
+ * constructor copies each source tuple's third value into an array, and the search expects that
+ * array to be sorted in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,18 @@
 {
     internal class ContentIndexLookup
     {
-        private readonly List<(int, ContentObject)> items;
         /// <summary>
-        /// The comparison never returns 0, so the search always misses and ends on the complement
-        /// of the first item whose position is at or above the target.
+        /// Only the positions are kept: the lookup answers with an index and never needs the content.
         /// </summary>
-        private Comparer<ValueTuple<int, GrapeCity.Documents.Word.ContentObject>> comparer = Comparer<ValueTuple<int, GrapeCity.Documents.Word.ContentObject>>.Create(FirstItemComparerHolder.CachedComparison ?? (FirstItemComparerHolder.CachedComparison = FirstItemComparerHolder.Instance.Compare));
+        private readonly int[] positions;
 
         public ContentIndexLookup(IList<(GrapeCity.Documents.Word.ContentObject, int, int)> source)
         {
-            items = new List<ValueTuple<int, GrapeCity.Documents.Word.ContentObject>>(source.Count());
-            foreach (var (content, _, position) in source)
+            positions = new int[source.Count()];
+            int index = 0;
+            foreach (var (_, _, position) in source)
             {
-                items.Add((position, content));
+                positions[index++] = position;
             }
         }
         public int this[int position]
@@ -38,37 +37,30 @@
         }
         private int FindIndex(int position)
         {
-            if (!items.Any() || position < 0 || position > items.Last().Item1)
+            int last = positions.Length - 1;
+            if (last < 0 || position < 0 || position > positions[last])
             {
                 return -1;
             }
 
-            int index = items.BinarySearch((position, null), comparer);
-            if (index < 0)
+            // An equal position does not stop the search, so low ends on the first of several equal
+            // positions. Example: for positions 0,5,9 and target 6, the search ends with low at 2.
+            int low = 0;
+            int high = last;
+            while (low <= high)
             {
-                // Example: for positions 0,5,9 and target 6, the search ends with low at 2, so
-                // ~(-3) gives index 2.
-                return ~index;
+                int middle = low + ((high - low) >> 1);
+                if (positions[middle] < position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
             }
 
-            return index;
-        }
-
-        [Serializable]
-        private sealed class FirstItemComparerHolder
-        {
-            public static Comparison<ValueTuple<int, ContentObject>> CachedComparison;
-            public static readonly FirstItemComparerHolder Instance = new FirstItemComparerHolder();
-
-            internal int Compare(ValueTuple<int, ContentObject> x, ValueTuple<int, ContentObject> y)
-            {
-                if (x.Item1 < y.Item1)
-                {
-                    return -1;
-                }
-
-                return 1;
-            }
+            return low;
         }
     }
 }
